The Em5400 attack steers its move direction at the spot where the target stands at that moment. Against a target that runs sideways, the attack always chases a place the target is already leaving, so simply running past avoids it. While the attack executes, steering should anticipate the target's horizontal movement and head for where it is going, for stabs and strikes alike. A standing target must still be approached directly. A target that rushes in, or is suddenly moved elsewhere, must never make the enemy turn its back or swerve wildly. Each attack should judge the movement afresh.

The execute handler issues a `Command.CommonID.MoveDirection` request with strength 1.0f, and the position it passes is `target.Transform.Position`, read at the moment of the call. Nothing in it considers how the target moves. For a target that stands still that is right. For one that crosses in front of the enemy, every request points at a place the target is about to leave, so the attack trails behind by however long the motion takes to connect.

What is missing is an estimate of movement, and the handler already has the raw material: it sees the target's position each time it runs. The difference between two successive positions is the step the target takes per call. If I multiply that by a fixed number of calls and add it to the current position, I get a point ahead of the target. I choose ten calls. This assumes the handler runs once per frame, which is probably so given that it is there to keep steering, but it should be checked. If the frame rate varies, the lead varies with it in time; a lead measured in seconds would need a frame time that this goal does not use today.

I prefer this to asking the target for its velocity. The goal only relies on the target having a transform, and depending on a particular kind of movement component would tie it to particular targets. Raising the stick value is no answer either, because a stronger push toward the wrong place is still toward the wrong place. I also want no switch for it: the battle goal creates one attack with the default type and another set to `Attack.Type.Strike`, and both chase through this same handler, so both should gain without being told to.

A raw difference is jumpy, and multiplying it by ten makes the jumpiness worse. So I blend each new step into a running one at a quarter weight. The lead then builds over the first several calls instead of snapping in. The estimate covers x and z only; the height handed to the request stays the target's own, because a jump should not lift or lower the point being steered at.

The lead also needs a bound. Take an enemy at the origin and a target at (0, 0, 1) rushing in at 0.2 units per call. Once the estimate settles, the lead is 2.0 units and the predicted point is (0, 0, -1), behind the enemy, which would make it turn around. I limit the lead to half the horizontal distance between the two, so in that case the request goes to (0, 0, 0.5) and still faces the target. The same limit handles a teleport: however large the apparent step, the steering direction cannot stray more than 30 degrees from the direct line, and the false step fades by a quarter with each later call. When the two share the same horizontal spot the limit is zero, and the scaling only divides when the lead is longer than the limit, so it never divides by zero.

For the ordinary case, take the enemy at the origin and a target starting at (0, 0, 4) and moving 0.1 along x per call. Today the first two requests carry x = 0 and x = 0.1. With the lead, the first call still carries x = 0, since there is no earlier position to compare with. The second has a blended step of 0.025, a lead of 0.25 and so x = 0.35. After ten steps the target is at x = 1.0, the blended step is about 0.094 and the request carries about x = 1.94, where today it carries 1.0. The limit there is about 2.06, so it does not interfere.

The estimate has to be forgotten at the right times. The goal instance may be activated more than once, so activation clears it, or a second attack would begin with movement from the first. I do not seed it with the position at activation, because `DoWaitPermitted` suggests the action may wait before it executes, and everything the target did during the wait would then count as one step. If `Context.Target` goes empty during execution, no request is sent, as now, but the estimate is cleared too, so that a gap is not mistaken for a sprint when the target returns.

One oddity I keep on purpose: the check looks at the current `Context.Target`, while the position comes from the target captured at activation. Because every sample comes from that same object, a change of current target cannot create a false step. Following a new target in the middle of a motion is a separate decision. I also need to confirm how `RequestTargetDirectionOnExecute = true` interacts with the request made here; if the action itself also asks for a direction toward `Target`, the later of the two probably wins, and the lead only shows if that is the handler's.

A test should hold the target still and expect its exact position on every call, then move it sideways and expect the values above. It should rush the target at the enemy and check that the steered point stays on the target's side, and jump the target far away and check that the lead is no more than half the horizontal distance. It should also check that the first call after a new activation, or after a spell without a current target, carries no lead, and that the height always equals the target's.

@@ -2,7 +2,8 @@
  * Runs an attack on the current target. The goal starts only when a target exists. On activation
  * it queues one stick-driven attack sub-goal. The motion is chosen from the attack type and, for a
  * stab, from whether the aim point is above or below the owner. While that action executes, it
- * keeps steering the move direction toward the target's position.
+ * keeps steering the move direction toward the point the target is heading for, estimated from
+ * its recent horizontal movement.
  */
 using app.AI;
 using app.AI.CommonGoal;
@@ -27,6 +28,18 @@
         private Type AttackType;
         public Type attackType { get { return AttackType; } set { AttackType = value; } }
 
+        // How many execute calls ahead of the target the steering aims.
+        private const float LeadCalls = 10.0f;
+        // Weight of the newest step in the smoothed movement estimate.
+        private const float StepBlend = 0.25f;
+        // Upper limit of the lead, as a ratio of the horizontal distance to the target.
+        private const float MaxLeadRatio = 0.5f;
+
+        private bool HasLastTargetPos;
+        private via.vec3 LastTargetPos;
+        private float TargetStepX;
+        private float TargetStepZ;
+
         public override bool precondition()
         {
             return hasTarget();
@@ -34,6 +47,7 @@
         protected override void activateOwn()
         {
             base.activateOwn();
+            resetTargetMovement();
 
             var target = Context.Target;
             var action = new ActionTargetWithStick() { Target = target, StickValue = 1f, DoWaitPermitted = true, RequestTargetDirectionOnExecute = true };
@@ -41,9 +55,15 @@
             {
                 if (Context.Target)
                 {
-                    // The null check reads the current Context.Target. The steer position comes
-                    // from the target captured at activation.
-                    MyAction.myCommandRequester.addRequestWithStickTargetPos(Command.CommonID.MoveDirection, 1.0f, target.Transform.Position);
+                    // The null check reads the current Context.Target. The steer position is
+                    // predicted from the target captured at activation.
+                    via.vec3 steerPos = predictTargetPosition(target.Transform.Position);
+                    MyAction.myCommandRequester.addRequestWithStickTargetPos(Command.CommonID.MoveDirection, 1.0f, steerPos);
+                }
+                else
+                {
+                    // Movement during the gap must not count as a single step later.
+                    resetTargetMovement();
                 }
             };
 
@@ -80,6 +100,42 @@
             action.ActionCode = new ActionCode(ActionType.Attack, resultMotion);
             SubGoalUpdater.addBasicGoal(action);
         }
+        private void resetTargetMovement()
+        {
+            HasLastTargetPos = false;
+            TargetStepX = 0.0f;
+            TargetStepZ = 0.0f;
+        }
+        /// <summary>
+        /// Updates the movement estimate with the current position and returns the point to steer
+        /// at. The height is always that of the given position.
+        /// </summary>
+        private via.vec3 predictTargetPosition(via.vec3 currentPos)
+        {
+            if (HasLastTargetPos)
+            {
+                TargetStepX += (currentPos.x - LastTargetPos.x - TargetStepX) * StepBlend;
+                TargetStepZ += (currentPos.z - LastTargetPos.z - TargetStepZ) * StepBlend;
+            }
+            LastTargetPos = currentPos;
+            HasLastTargetPos = true;
+
+            float leadX = TargetStepX * LeadCalls;
+            float leadZ = TargetStepZ * LeadCalls;
+            float lead = (float)Math.Sqrt(leadX * leadX + leadZ * leadZ);
+
+            // Keep the point on the target's side of the owner, even if the target rushes in.
+            via.vec3 ownerPos = Context.GameObject.Transform.Position;
+            float distX = currentPos.x - ownerPos.x;
+            float distZ = currentPos.z - ownerPos.z;
+            float maxLead = (float)Math.Sqrt(distX * distX + distZ * distZ) * MaxLeadRatio;
+            if (lead > maxLead)
+            {
+                leadX *= maxLead / lead;
+                leadZ *= maxLead / lead;
+            }
+            return currentPos + new vec3(leadX, 0, leadZ);
+        }
         protected override void terminateOwn()
         {
             base.terminateOwn();
